Panes that the user has docked deeper in the workbench layout cannot be found. The lookup inside the root panel stops at a fixed depth, and it misses anchorables docked in a document pane that sits directly in a panel. For such a pane, looking it up by ContentId gives nothing, so its toggle, its activation and its selection queries silently stop working. We want a pane to be found wherever it sits under the root panel, including nested panels, nested pane groups and the document area. Layouts that work today should keep resolving to the same panes.

The lookup in the root panel is written as a set of hand-unrolled loops, and its own comment admits that it goes only to a fixed depth. It handles a LayoutAnchorablePane directly under the panel, a LayoutAnchorablePaneGroup directly under the panel, and one level of LayoutPanel below that. Anything else falls through every branch and the method returns null.

That limit does not match how a docking layout behaves. In AvalonDock a LayoutPanel has one orientation, so when a user splits an area in the other direction the library generally wraps things in a further LayoutPanel. Two or three drags are enough to push a pane past the one nested level that the loops cover. The user has done nothing unusual, yet the pane is no longer found.

There are three distinct gaps. A LayoutPanel inside a LayoutPanel inside the root is never opened, because the inner loop has branches only for pane groups, anchorable panes and document pane groups. A LayoutAnchorablePaneGroup inside another such group is skipped, because only its LayoutAnchorablePane children are examined. The document area is reached only through a LayoutDocumentPaneGroup that sits in a nested panel. A document group directly in the root panel is missed, and so is a LayoutDocumentPane placed in any panel without a group around it.

The result is quiet failure. A null from the lookup reads as "this pane does not exist", and I know that the menu commands depend on it: ToggleDebugCommand calls ShowDebugView and then reports IsDebugViewShow, and the other three toggles follow the same pattern. With no pane to act on, the toggle most likely does nothing and the check mark keeps whatever value it had. The main window also calls SaveLayout and RecoverLayout, so a layout that has reached this state probably comes back in the same state at the next start.

Take a concrete tree. The root panel holds one LayoutPanel, that panel holds a second LayoutPanel, and the second holds a LayoutAnchorablePane with an anchorable whose ContentId is "debug". Under the present lines the outer loop enters the LayoutPanel branch, the inner loop meets the second LayoutPanel, none of its three tests is true, and the method ends with null. With the recursive version the same method is called on the first panel and then on the second, where the LayoutAnchorablePane branch compares "debug" with "debug" and returns the anchorable, which travels back up through both calls.

A second tree shows the document gap. The root panel holds a LayoutDocumentPane directly, with a LayoutDocument and then an anchorable whose ContentId is "operate". Today no branch of the outer loop tests for LayoutDocumentPane, so "operate" resolves to null. With a branch for it, the document entry fails the cast to LayoutAnchorable and is passed over, and the next entry matches and is returned.

The natural fix is to let the method call itself for a nested LayoutPanel. Whatever it can do at the root it can then do at every level, and the long inner copy of the pane, group and document loops is no longer needed. For pane groups there is already FindAnchorableInGroup, which descends into nested groups, so the root search can use it in place of its own shallow loop.

The document area needs its own small search, because a LayoutDocumentPane holds a mix of documents and anchorables, and a LayoutDocumentPaneGroup can contain further groups. I give it two helpers, one for a group and one for a pane. The pane case is needed both directly under a panel and inside a group, so separating it keeps the cast and the ContentId comparison in one place.

I considered one generic walk over ILayoutContainer, or the library's own enumeration of descendants from the layout root. Enumerating from the root would give up the order that FindAnchorable sets out, where the root panel comes last and earlier places win. A generic walk limited to the root panel would keep that order, but it would sit beside the typed group search and repeat its work. Typed helpers read like the methods already here, and they state which layout elements can hold one of our panes.

Order inside the root panel matters too, since the first match wins. The loops go through children in order and finish one child before starting the next, and the recursion does the same. For any tree in which each ContentId occurs once, every pane found today is still the one returned. The only case that can differ is a duplicated ContentId where the earlier copy sits in a place that was previously skipped. That copy is now found first, which is consistent with the first-match rule.

One detail in FindAnchorableInGroup needs care. It casts any child that is not a group to LayoutAnchorablePane and uses the result at once. The loop it replaces in the root search checks the type with "is" and passes over anything else. As far as I know the library puts only panes and groups there, but the child type is an interface, so I add a null check and keep the tolerance the root search has today. For floating windows that go through the same helper, this only turns a possible null dereference into a skipped child.

Recursion depth is not a concern, because the layout is a tree and its depth is the number of nested splits a person has made. Empty panels and groups simply give no iterations and return null. A ContentId that is nowhere under the root still ends in null, so code that handles a missing pane sees the same answer as before. No signature changes, and nothing is written to or read from the saved layout differently.

What callers will notice is that toggles, activation and the selected-node queries begin to work for panes in these deeper positions. That is the purpose of the change. The comments that describe a fixed depth become false and have to be rewritten, and the summary at the top of the class should say plainly that the document area is included.

A test should build small layout trees in memory and check the lookup by ContentId. It should cover a pane two and three panels deep, a pane in a group inside a group, an anchorable in a LayoutDocumentPane directly under the root, and one in a document group nested in another. It should also cover a document sharing the ContentId, which must be passed over, and an unknown id giving null. One further case with the same id in two places should pin down that the earlier child wins. The lookup is private, so the checks probably have to go through a public query such as GetDeviceViewSelected with a workbench in place.

@@ -4,7 +4,8 @@
  * "online", "offline", "operate" and "debug", and the flags begin true in the static constructor.
  * Each public method first casts WorkbenchSingleton.Workbench to EasyConfigWorkbench and does
  * nothing, or returns null or false, when that cast fails. FindAnchorable locates a pane by its
- * ContentId anywhere in the AvalonDock layout tree, and every toggle, selection and query goes
+ * ContentId at any depth of the AvalonDock layout tree, the document area included, and every
+ * toggle, selection and query goes
  * through it. After RecoverLayout or DefaultView rebuilds the layout, MonitorVisibilityChanged
  * reattaches the handlers that copy pane visibility back into the flags. Create, open, save-as and
  * connect completions from the offline and online services select the matching pane.
@@ -647,8 +648,8 @@
                 return anchorable;
             }
 
-            // The root panel is searched last, and its result, which may be null, becomes the
-            // result of the whole lookup.
+            // The root panel is searched last and to its full depth, and its result, which may be
+            // null, becomes the result of the whole lookup.
             return FindAnchorableInRootPanel(contentId, manger.Layout.RootPanel);
         }
 
@@ -657,10 +658,9 @@
         /// </summary>
         private static LayoutAnchorable FindAnchorableInRootPanel(string contentId, LayoutPanel rootpanel)
         {
-            // The search goes only to a fixed depth. It checks panes directly under the root,
-            // panes inside a group directly under the root, and within a LayoutPanel directly
-            // under the root, its pane groups, panes and document pane groups. Anything nested
-            // deeper is not reached.
+            // The search is depth-first, in child order, and has no depth limit. Nested panels are
+            // searched by calling this method again; pane groups and the document area are handed
+            // to the helpers below.
             foreach (var rootpanelChild in rootpanel.Children)
             {
                 // An anchorable pane placed directly in the root panel.
@@ -677,87 +677,86 @@
                 }
                 else if (rootpanelChild is LayoutAnchorablePaneGroup)
                 {
-                    // A pane group directly under the root. Only its LayoutAnchorablePane children
-                    // are checked, and nested groups are not searched.
-                    var layoutAnchorablePaneGroup = rootpanelChild as LayoutAnchorablePaneGroup;
-                    foreach (var layoutAnchorablePane in layoutAnchorablePaneGroup.Children)
-                    {
-                        if (layoutAnchorablePane is LayoutAnchorablePane)
-                        {
-                            var anchorablePane = layoutAnchorablePane as LayoutAnchorablePane;
-                            foreach (var layoutAnchorable in anchorablePane.Children)
-                            {
-                                if (layoutAnchorable.ContentId == contentId)
-                                {
-                                    return layoutAnchorable;
-                                }
-                            }
-                        }
+                    // A pane group, searched together with any groups nested in it.
+                    var groupResult = FindAnchorableInGroup(contentId, rootpanelChild as LayoutAnchorablePaneGroup);
+                    if (groupResult != null)
+                    {
+                        return groupResult;
                     }
                 }
                 else if (rootpanelChild is LayoutPanel)
                 {
-                    // A nested LayoutPanel. Only its direct children are checked, and each kind of
-                    // child is handled in its own branch.
-                    var panel = rootpanelChild as LayoutPanel;
-                    foreach (var panelChild in panel.Children)
-                    {
-                        if (panelChild is LayoutAnchorablePaneGroup)
-                        {
-                            var paneGroup = panelChild as LayoutAnchorablePaneGroup;
-                            foreach (var anchorablePane in paneGroup.Children)
-                            {
-                                if (anchorablePane is LayoutAnchorablePane)
-                                {
-                                    var layoutAnchorablePane = anchorablePane as LayoutAnchorablePane;
-                                    foreach (var layoutAnchorable in layoutAnchorablePane.Children)
-                                    {
-                                        if (layoutAnchorable.ContentId == contentId)
-                                        {
-                                            return layoutAnchorable;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (panelChild is LayoutAnchorablePane)
-                        {
-                            var anchorablePane = panelChild as LayoutAnchorablePane;
-                            foreach (var anchorable in anchorablePane.Children)
-                            {
-                                if (anchorable.ContentId == contentId)
-                                {
-                                    return anchorable;
-                                }
-                            }
-                        }
-                        else if (panelChild is LayoutDocumentPaneGroup)
-                        {
-                            // An anchorable docked into the document area sits in a
-                            // LayoutDocumentPane next to ordinary documents.
-                            var layoutDocumentPaneGroup = panelChild as LayoutDocumentPaneGroup;
-                            foreach (var layoutDocumentPane in layoutDocumentPaneGroup.Children)
-                            {
-                                if (layoutDocumentPane is LayoutDocumentPane)
-                                {
-                                    var documentPane = layoutDocumentPane as LayoutDocumentPane;
-                                    foreach (var layoutContent in documentPane.Children)
-                                    {
-                                        // Entries that are LayoutDocument rather than
-                                        // LayoutAnchorable become null here and are skipped.
-                                        var layoutAnchorable = layoutContent as LayoutAnchorable;
-                                        if (layoutAnchorable != null && layoutAnchorable.ContentId == contentId)
-                                        {
-                                            return layoutAnchorable;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // Splitting an area in the other direction nests a further LayoutPanel, so
+                    // panels can occur at any depth.
+                    var panelResult = FindAnchorableInRootPanel(contentId, rootpanelChild as LayoutPanel);
+                    if (panelResult != null)
+                    {
+                        return panelResult;
+                    }
+                }
+                else if (rootpanelChild is LayoutDocumentPaneGroup)
+                {
+                    var documentGroupResult = FindAnchorableInDocumentGroup(contentId, rootpanelChild as LayoutDocumentPaneGroup);
+                    if (documentGroupResult != null)
+                    {
+                        return documentGroupResult;
+                    }
+                }
+                else if (rootpanelChild is LayoutDocumentPane)
+                {
+                    // A document pane can also sit in a panel without a group around it.
+                    var documentResult = FindAnchorableInDocumentPane(contentId, rootpanelChild as LayoutDocumentPane);
+                    if (documentResult != null)
+                    {
+                        return documentResult;
                     }
                 }
             }
             // Reached when no checked pane holds a matching ContentId.
+            return null;
+        }
+
+        /// <summary>
+        /// 在文档窗格组搜索
+        /// </summary>
+        private static LayoutAnchorable FindAnchorableInDocumentGroup(string contentId, LayoutDocumentPaneGroup group)
+        {
+            foreach (var child in group.Children)
+            {
+                LayoutAnchorable result = null;
+                if (child is LayoutDocumentPaneGroup)
+                {
+                    result = FindAnchorableInDocumentGroup(contentId, child as LayoutDocumentPaneGroup);
+                }
+                else if (child is LayoutDocumentPane)
+                {
+                    result = FindAnchorableInDocumentPane(contentId, child as LayoutDocumentPane);
+                }
+
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在文档窗格搜索
+        /// </summary>
+        private static LayoutAnchorable FindAnchorableInDocumentPane(string contentId, LayoutDocumentPane pane)
+        {
+            // An anchorable docked into the document area sits next to ordinary documents.
+            foreach (var layoutContent in pane.Children)
+            {
+                // Entries that are LayoutDocument rather than LayoutAnchorable become null here
+                // and are skipped.
+                var layoutAnchorable = layoutContent as LayoutAnchorable;
+                if (layoutAnchorable != null && layoutAnchorable.ContentId == contentId)
+                {
+                    return layoutAnchorable;
+                }
+            }
             return null;
         }
 
@@ -806,8 +805,12 @@
                     }
                     continue;
                 }
-                // Any child that is not a group is treated as a LayoutAnchorablePane.
+                // Any child that is neither a group nor a LayoutAnchorablePane is skipped.
                 var pane = child as LayoutAnchorablePane;
+                if (pane == null)
+                {
+                    continue;
+                }
                 foreach (var child1 in pane.Children)
                 {
                     if (child1.ContentId == contentId)
